Saving the dish master is supposed to leave a backup of the previous file before overwriting it, but the backup cannot be relied on. Two saves within the same second produce the same backup name, so the second save overwrites the first backup and the original text is lost. A save whose serialization fails still leaves a backup behind. A missing or empty file gets an empty backup. The main file is overwritten without checking that the backup was written. Every save should keep the previous text safe before replacing it.

SSAVE reads the current dish file into HS. It creates the backup folder and writes HS to `foldername2 + @"\" + backupfile`. Only then does it ask the cached bag to serialize itself with `MASTER(central).save(HS, "")`. If that result is null or empty it returns false. Otherwise it overwrites the main file with HS2. The backup name comes from SAVE and is `System.DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + DISH.BACKUP_FILENAME`, so it only changes once per second.

The most serious weakness is the one-second resolution. The program already saves twice in quick succession: a dish is added through `add_dish` with `issave` true, and `SAVE_PUBLIC` is called right after. Say both land in second 120000 and the file holds text A. The first save writes A into a backup with a name like `...120000_<BACKUP_FILENAME>` and replaces the file with B. The second save reads B and writes it to the same backup path, replacing A. It then writes C. After two saves the only backup holds B, and A, the text the backup was meant to protect, is gone. The comment at the top of the file promises a "timestamped backup" before every overwrite, and in this case that promise fails.

The other problems are smaller and come from the same ordering. The backup is written before the serialization is checked, so a failed save still leaves a backup behind. A missing or empty file still gets a backup, an empty one, because HS is `""` and `textTOfile` is called anyway. `textTOfile` returns nothing, so SSAVE never learns whether the backup landed. It overwrites the main file either way. If the backup write silently failed, the old text is lost with no copy.

I want one rule: the main file is only replaced after its previous non-empty text is safely stored under a name no other backup uses. For the name, I could put milliseconds into the timestamp in SAVE. That only narrows the window, and it changes the naming pattern of backups that someone may be sorting or cleaning by hand. I prefer to keep SAVE's name as the base and let SSAVE resolve clashes. If the path already exists, a small private helper tries the same name with `_1`, `_2` and so on before the extension, using `System.IO.Path.GetFileNameWithoutExtension` and `GetExtension`. The first save in a second keeps exactly the name it gets today. Only a clashing save gets a suffixed name, so existing backups and their pattern stay as they are.

For ordering, I move the `save(HS, "")` call and its null-or-empty check ahead of all backup work. A failed serialization then returns false before anything touches the disk, and the old comment about leaving the main file untouched now applies to the backup folder as well. Moving the call is safe. Serializing does not write anything, and if the bag is still null, MASTER reads the main file, which the backup step never changes. The bag is therefore built from the same text whether it loads before or after the backup.

Next, the backup is taken only when HS is non-null and non-empty. A missing file has no previous content worth keeping. If MASTER had to seed the file during this call, HS was read before that happened and is empty, and the seed is only the default text anyway. Callers will see one difference: saving over an empty or missing file no longer leaves an empty backup file. I think that is the intended behaviour, not a regression, and I will say so in the header comment.

To verify the backup, I read it back with `WPF_GENERIC.STRING.fileTOtext(backupname, "")`. If that yields null or an empty string, SSAVE returns false and leaves the main file untouched. I considered comparing the read-back text to HS character for character. That is stricter, but it depends on the write and read helpers round-tripping exactly, including line endings and encoding. MMASTER writes default text and reads it back without any comparison, so I have no evidence they are exact inverses. A false mismatch would make every save fail. The non-empty check catches the case that matters, a backup that was not written at all, without that risk.

Exceptions still fall into the existing catch and return false, so failure handling does not change. SAVE's own catch stays too. I only update its comment so it says the timestamped name is a base that SSAVE may suffix. `SAVE_PUBLIC` gets a short doc comment. It is the method outside code calls, and the meaning of a false result is now broader: serialization failed, or the backup could not be confirmed. In both cases the main file is unchanged.

I also check the effect on the in-memory bag. When save fails after `add_dish` has added a dish, the bag still holds that dish, as it does today. That is a separate concern about the cache, and the file's own job here is the on-disk save path, so I leave it alone. Returning false from SSAVE leads `add_dish` to return false, exactly as any earlier SSAVE failure did.

The helper's loop could only run forever if the folder filled with an endless series of suffixed names, which does not happen. Each iteration checks one more name, and real use sees at most a handful of saves per second. `File.Exists` on a path in a folder that SSAVE has just created is straightforward. I keep string concatenation with `@"\"` as the rest of the file does, and avoid `Path.Combine`, to stay in the file's style.

A test should pin down the two-saves case. It would seed the file with known text, add a dish with save on, call `SAVE_PUBLIC` right away, and expect two backup files in the backup folder, one of them holding the original text. A second test starts from a missing dish file, saves, and expects no backup file. A third, if the bag can be made to serialize to empty, checks that neither the backup folder nor the main file changes. Existing assertions that `add_dish(c, int.MinValue, breakfast, true)` and `SAVE_PUBLIC(c)` return true still hold, because a real file produces a readable backup.

With the current lines, then, the second save in the same second destroys the only copy of the pre-save text. With the new lines, the first backup keeps its name and content and the second goes to a `_1` variant. A failed serialization leaves no trace, an empty file leaves no empty backup, and the main file is only replaced after its backup can be read.

@@ -2,9 +2,10 @@
  * Keeps one in-memory textbag of the dish master, loaded lazily from a text file under a central
  * folder, and offers lookups and additions over it. MASTER builds the bag on first use through
  * MMASTER, which creates the folder and seeds the file with default text when it is missing or
- * empty. Later calls return the cached bag whatever central is passed. SAVE and SSAVE first copy
- * the current file into a timestamped backup and then overwrite the file with the bag's serialized
- * text. Dish lookup also loads the food master from WPF_FOOD.
+ * empty. Later calls return the cached bag whatever central is passed. SAVE and SSAVE serialize the
+ * bag first, then copy the current non-empty file into a timestamped backup that never overwrites an
+ * earlier one, and only overwrite the file once that backup can be read back. A missing or empty
+ * file gets no backup. Dish lookup also loads the food master from WPF_FOOD.
  */
 using System;
 using System.Collections.Generic;
@@ -62,21 +63,35 @@
                 string filename = foldername + @"\" + file;
                 string HS = WPF_GENERIC.STRING.fileTOtext(filename, "");
 
-                //バックアップ用フォルダ作成
-                string foldername2 = foldername + @"\" + backupfolder;
-                if (!System.IO.Directory.Exists(foldername2))
-                {
-                    System.IO.Directory.CreateDirectory(foldername2);
-                }
-                //既存ファイルのバックアップ取得
-                WPF_GENERIC.VOID.textTOfile(foldername2 + @"\" + backupfile, HS);
-
-                // The bag serializes itself against the current on-disk text; a null or empty
-                // result leaves the main file untouched and reports false.
+                // The bag serializes itself against the current on-disk text before anything is
+                // written; a null or empty result leaves the main file and the backup folder
+                // untouched and reports false.
                 string HS2 = MASTER(central).save(HS, "");
                 if (HS2 == null || HS2.Equals(""))
                 {
                     return false;
+                }
+
+                // A missing or empty file has nothing worth keeping, so no backup is taken for it.
+                if (HS != null && !HS.Equals(""))
+                {
+                    //バックアップ用フォルダ作成
+                    string foldername2 = foldername + @"\" + backupfolder;
+                    if (!System.IO.Directory.Exists(foldername2))
+                    {
+                        System.IO.Directory.CreateDirectory(foldername2);
+                    }
+                    //既存ファイルのバックアップ取得
+                    // An earlier backup with the same name is never overwritten.
+                    string backupname = BACKUPNAME(foldername2, backupfile);
+                    WPF_GENERIC.VOID.textTOfile(backupname, HS);
+
+                    // The main file is only overwritten once the backup can be read back.
+                    string HS3 = WPF_GENERIC.STRING.fileTOtext(backupname, "");
+                    if (HS3 == null || HS3.Equals(""))
+                    {
+                        return false;
+                    }
                 }
                 WPF_GENERIC.VOID.textTOfile(filename, HS2);
                 
@@ -86,6 +101,22 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Full path for a backup in the given folder; when the name is already taken (two saves in
+        /// the same second) a numbered suffix is put before the extension until a free name is found.
+        /// </summary>
+        private static string BACKUPNAME(string foldername2, string backupfile)
+        {
+            string path = foldername2 + @"\" + backupfile;
+            int n = 1;
+            while (System.IO.File.Exists(path))
+            {
+                path = foldername2 + @"\" + System.IO.Path.GetFileNameWithoutExtension(backupfile)
+                    + "_" + n.ToString() + System.IO.Path.GetExtension(backupfile);
+                n++;
+            }
+            return path;
         }
         private static textbag MASTER(string central)
         {
@@ -103,6 +134,8 @@
             try
             {
                 //バックアップ用のファイルをコピー
+                // The timestamp only changes once per second; SSAVE adds a suffix when this name
+                // is already taken so an earlier backup is kept.
                 return SSAVE(central
                     , DISH.FOLDERNAME
                     , DISH.FILENAME
@@ -120,6 +153,11 @@
         #endregion
 
         #region Public
+        /// <summary>
+        /// Writes the dish bag to its file after backing up the current non-empty file.
+        /// False means the bag could not be serialized or the backup could not be read back;
+        /// in both cases the dish file is left as it was.
+        /// </summary>
         public static bool SAVE_PUBLIC(string central)
         {
             return SAVE(central);
